Swipes and taps on this background are misread whenever the pointer is not simply the first touch. If no touch is reported at release, the end position counts as 0, so a tap or a right swipe can come out as a left swipe. In a build driven by a mouse, every press ends as a click. A second finger on the screen can supply either position. Each gesture should be judged by the pointer that made the press, from where it went down to where it was last seen. Distances, callbacks and dialog blocking stay the same.

The whole class rests on one subtraction, the start x minus the end x, and both numbers come from the same kind of reading. OnMouseDown and OnMouseUp each start with a zero vector, overwrite it with Input.touches[0].position if isMobile is set and a touch exists, and use Input.mousePosition only when isMobile is not set. The comparison itself is fine. What goes wrong is that the two readings may not belong to the same pointer, or to any pointer at all.

The clearest case is a release for which no touch is reported. The comment in OnMouseUp admits it: the end x stays 0. Zero is a real screen coordinate, the left edge, so the code treats it as a very long swipe to the left. Take a press at 500 that is dragged to 700 and released with touchCount at 0. The present lines compute 500 - 0 = 500, which is over pointerTreshold, and SlideLeft fires although the finger moved right. A plain tap at 500 takes the same path. A tap at 80 gives 80, which is neither a slide nor a click, so nothing happens.

The second case is a player with a mouse and no touches outside the editor. The header says the mouse is read only in the editor, so isMobile is set there, touchCount is 0 on both ends, and the difference is always 0 - 0. That is within clickTrechold, so a drag from 500 to 350 ends as a click and no swipe is possible. The tank shop assigns PrevTank and NextTank to the slides and touch_Click to the click, so with a mouse its tanks cannot be browsed by swiping.

The third case is more than one finger. Index 0 is a position in an array, not an identity. Suppose a thumb rests at 200 as the first touch while another finger presses the object at 600 and moves to 450. If the object gets its press and release from that second finger, both readings come from the thumb, the difference is 0 and a click results. If the thumb lifts in between, the start is 200 and the end is 450, so the difference is -250 and SlideRight fires for a movement to the left.

All three have one cause: the class never remembers which pointer it is measuring. So I store an identity at press time and read that same pointer from then on. Touch already carries a fingerId for this purpose, and a value of -1 can stand for the mouse because touch ids start at 0. At press time I prefer a touch whose phase is Began, since that is the one that has just gone down, and I fall back to the first touch if none is in that phase. With no touch at all, or with isMobile not set, the mouse is the pointer.

The release needs a sensible answer when the finger is no longer listed. I considered ignoring the gesture in that case, but that would throw away swipes the player really made. OnMouseDrag exists here with an empty body, and Unity calls it every frame while the press is held, so it is the natural place to keep the last known x current. If the finger is missing at release, that stored value simply stands. Reading Input.mousePosition at that moment instead would bring back the original weakness, because nothing ties it to the finger that was being followed.

With that, the first example comes out right. The press stores 500, the drag moves the stored x to 700, the release finds no matching touch and leaves 700 in place, and 500 - 700 = -200 fires SlideRight. The tap at 500 gives 0 and is a click. The mouse drag from 500 to 350 gives 150 and fires SlideLeft. The second finger going from 600 to 450 also gives 150, whatever the thumb does meanwhile.

Some limits remain. If a finger vanishes from the list in the very frame of the release, any movement since the last drag call is lost; that is at most about a frame of travel and far better than a jump to 0. If two touches begin in the same frame, the first of them is chosen, which may be the wrong one, but a touch by itself does not say which object it hit. I accept that rather than bring raycasts into this class.

The press must also reset the stored x, otherwise a value from an earlier gesture could leak into a new one. Calling the same tracking routine from OnMouseDown does that: the chosen id was taken from the current touches or is the mouse, so a position is always found there, and the start x is copied from it.

The three comparisons keep their operators and limits and only take the stored x in place of the local one. The dialog checks beneath them stay where they are, and both handlers stay public with the same signatures, so the shop's assignments need no change. The header sentence about reading the first touch would become false, as would the remark about the end x staying 0, so the former is reworded and the latter goes.

A test should pin down a release without a touch after a drag to the right, a tap released the same way, a mouse drag with isMobile set, and a second finger present from before the press. Since Input is static, these are probably checked by hand on a device and in a desktop player. The distances in the existing comment, 500 to 350, 497 and 430, should be repeated as well, because they must still give a left slide, a click and nothing.

@@ -2,7 +2,8 @@
  * Turns a press and release on this object into a left swipe, a right swipe or a click by
  * comparing horizontal pointer positions. Unity calls OnMouseDown, which records the start x, and
  * OnMouseUp, which compares the end x. In the editor the mouse position is read, elsewhere the
- * first touch. No action fires while DialogManager reports an open dialog.
+ * touch that made the press, or the mouse if there is no touch. If that touch is gone at release,
+ * the last x seen while dragging counts. No action fires while DialogManager reports an open dialog.
  */
 using UnityEngine;
 using System;
@@ -33,46 +34,27 @@
     private float pointerTreshold = 100;
     int clickTrechold = 5;
 
+    // Stands for the mouse in pointerId; finger ids start at 0.
+    const int mousePointer = -1;
+
+    private int pointerId = mousePointer;
     private float pointerStartX;
+    private float pointerLastX;
 
     public void OnMouseDown()
     {
-        Vector2 tapPos = Vector2.zero;
-        if (isMobile)
-        {
-            if (Input.touchCount > 0)
-            {
-                tapPos = Input.touches[0].position;
-            }
-
-        }
-        else
-        {
-            tapPos = Input.mousePosition;
-        }
-        pointerStartX = tapPos.x;
+        pointerId = FindPressedPointer();
+        TrackPointer();
+        pointerStartX = pointerLastX;
     }
     public void OnMouseUp()
     {
-        // With no touch reported, the end x stays 0.
-        Vector2 tapPos = Vector2.zero;
-        if (isMobile)
-        {
-            if (Input.touchCount > 0)
-            {
-                tapPos = Input.touches[0].position;
-            }
-
-        }
-        else
-        {
-            tapPos = Input.mousePosition;
-        }
+        TrackPointer();
 
 
         // Travel over 100 pixels fires a slide, travel of 5 or less a click, and anything between
         // nothing: from 500 to 350 is SlideLeft, to 497 a click, to 430 nothing.
-        if (pointerStartX - tapPos.x > pointerTreshold)
+        if (pointerStartX - pointerLastX > pointerTreshold)
         {
             if (DialogManager.instance.HasDialog() == false)
             {
@@ -83,7 +65,7 @@
             }
         }
         else
-        if (pointerStartX - tapPos.x < -pointerTreshold)
+        if (pointerStartX - pointerLastX < -pointerTreshold)
         {
             if (DialogManager.instance.HasDialog() == false)
             {
@@ -93,7 +75,7 @@
         }
         else
         {
-            if (Mathf.Abs(pointerStartX - tapPos.x) <= clickTrechold)
+            if (Mathf.Abs(pointerStartX - pointerLastX) <= clickTrechold)
             {
                 if (DialogManager.instance.HasDialog() == false)
                 {
@@ -107,5 +89,40 @@
 
     void OnMouseDrag()
     {
+        TrackPointer();
+    }
+
+    // The touch that has just gone down, else the first touch, else the mouse.
+    private int FindPressedPointer()
+    {
+        if (!isMobile || Input.touchCount == 0)
+        {
+            return mousePointer;
+        }
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                return touch.fingerId;
+            }
+        }
+        return Input.touches[0].fingerId;
+    }
+
+    // Updates the last x of the pressing pointer. A finger no longer reported keeps its last x.
+    private void TrackPointer()
+    {
+        if (pointerId == mousePointer)
+        {
+            pointerLastX = Input.mousePosition.x;
+            return;
+        }
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == pointerId)
+            {
+                pointerLastX = touch.position.x;
+            }
+        }
     }
 }
